The local table tests follow each table through a single round only. A download record is made stale but never downloaded again, the tutorial reaches its end but never starts over, and help flags are cleared but never set again. Players do all of these, and a table that accepts only its first write would pass today. Please extend the tests so that each table is also checked on its second round, including that one content or help code does not disturb another. The existing checks should stay as they are, and only the tests should change.

The header comment says what the tests are for: download records decide which contents are new, the tutorial moves through its phases and resumes, and help flags are kept. What I notice is that each table is left at the point where its second use would begin. The bgm record is set to version -1 and the next step drops every table. The tutorial finishes at 999 and the next step sets the previous phase to 0 for the resume case. The help flags are reset and the test is over.

That matters because these tables exist to be written more than once. A stale record is only useful if a new download clears it. If writing a download for a path that already has a record did nothing, or added a second record beside the old one, the bgm content could stay new forever and be fetched on every start. The present lines would still pass, since they stop as soon as bgm is reported as new.

For the download records I go on from the stale state that is already there. At present the record reads -1, FindNewContents returns bgm alone, and nothing more is asked of it. With the new lines, SetDownloaded is called again for bgm with H1, and a fresh lookup has to read version 2, hash H1 and not corrupt, after which FindNewContents has to be empty. I look the record up again instead of reusing an earlier object, because an object read before the second write might not show it.

I also want to pin that the second write replaces the record. FindByPath alone could hide a duplicate, so I count FindAll and expect 2, one record for bgm and one for stage, and check that the stage record still has version 1. That SetDownloaded replaces by path is my inference from how the records are looked up; it still has to be checked against the table itself. If the count came out as 3, that would be a real fault and not a reason to loosen the check. Counting needs Linq's Count, and I expect FindAll to return a typed collection, so that should compile as it stands.

For the tutorial the natural point is right after the assertion on 999. Today the number goes from 999 straight to the battle phase by assignment, so nothing shows that Reset can bring a finished tutorial back. With the new lines, Reset has to give phase 1 and IsFinished false, and finishing that phase has to give phase 2, with 1 as the previous phase and no resuming. I do not assert the previous phase between Reset and the next finish, because I do not know whether Reset touches it. The resume case that follows sets both the previous phase and the current phase itself, so the extra round does not disturb it.

For the help flags I prefer a separate test to a longer tail on the existing one. The existing test ends on a clean reset and reads well as it is, and a failure in the second round is easier to recognise under its own name. The new test sets HELP_QUEST, resets, and sets it again, expecting HELP_QUEST finished and HELP_GACHA not. Then it finishes HELP_GACHA too and expects both to be true, which catches a flag that is overwritten by its neighbour.

It then resets once more and expects both codes to be unfinished and no entry in Configs to be set. The reset now has two flags to clear, so a reset that handles only one of them fails here. The new test also resets before its first check, so it does not rely on the order in which the tests run, and it leaves no flag set behind it.

I considered one new test that walks all three tables, but the stale record and the finished tutorial would need their setup repeated, while both states already exist in the current tests. Continuing from them is shorter and keeps every present assertion in place. The header comment should mention the second round as well, so that a reader knows these repeated calls are deliberate. No production code is involved.

@@ -1,7 +1,9 @@
 /*
  * These tests cover three local tables. DownloadedAsset's records decide which contents are new,
  * TutorialProgress moves through and resumes the tutorial phases, and TutorialStatus keeps help
- * flags. Each test resets the tables or values it reads, or saves and restores them.
+ * flags. All three are also taken through a second round: a stale record is downloaded again, a
+ * finished tutorial starts over, and cleared help flags are set again. Each test resets the tables
+ * or values it reads, or saves and restores them.
  */
 using System.Linq;
 using Xunit;
@@ -40,6 +42,17 @@
         Assert.Equal(-1, DownloadedAsset.FindByPath(bgm.BundleName).Version);
         Assert.Equal(bgm.BundleName, Assert.Single(MstContent.FindNewContents()).BundleName);
 
+        // Downloading bgm again writes the content's version 2 over the stale -1.
+        DownloadedAsset.SetDownloaded(bgm, "H1");
+        DownloadedAsset renewed = DownloadedAsset.FindByPath(bgm.BundleName);
+        Assert.Equal(2, renewed.Version);
+        Assert.Equal("H1", renewed.Hash);
+        Assert.False(renewed.Corrupt);
+        // The bgm record is replaced, not doubled, and the stage record keeps its version.
+        Assert.Equal(2, DownloadedAsset.FindAll().Count());
+        Assert.Equal(1, DownloadedAsset.FindByPath(stage.BundleName).Version);
+        Assert.Empty(MstContent.FindNewContents());
+
         LocalTableManager.Instance.DropAllTables();
         LocalTableManager.Instance.CreateAllTables();
         // The records are gone but both contents are still listed, so both count as new.
@@ -66,6 +79,16 @@
             Assert.True(TutorialProgress.IsFinished);
             // Finishing the last phase sets the phase number to 999, which reads as finished.
             Assert.Equal(999, TutorialProgress.CurrentPhaseNo.Value);
+
+            // Reset takes a finished tutorial back to phase 1, and it no longer reads as finished.
+            TutorialProgress.Reset();
+            Assert.False(TutorialProgress.IsFinished);
+            Assert.Equal(1, TutorialProgress.CurrentPhaseNo.Value);
+            // The second run moves on just as the first one did.
+            TutorialProgress.FinishCurrentPhase();
+            Assert.Equal(2, TutorialProgress.CurrentPhaseNo.Value);
+            Assert.Equal(1, DataManager.Instance.PreviousTutorialPhase);
+            Assert.False(TutorialProgress.IsResuming);
 
             DataManager.Instance.PreviousTutorialPhase = 0;
             // With the previous phase at 0, standing at the battle phase counts as resuming.
@@ -100,4 +123,26 @@
         // After Reset, no config is left set.
         Assert.DoesNotContain(TutorialStatus.Configs, c => c.Value);
     }
+
+    [Fact]
+    public void HelpFlagsCanBeSetAgainAfterReset()
+    {
+        TutorialStatus.SetFinished("HELP_QUEST");
+        TutorialStatus.Reset();
+
+        // A cleared flag can be set again, and still only for its own code.
+        TutorialStatus.SetFinished("HELP_QUEST");
+        Assert.True(TutorialStatus.IsFinished("HELP_QUEST"));
+        Assert.False(TutorialStatus.IsFinished("HELP_GACHA"));
+        // Finishing the other code leaves the first one finished.
+        TutorialStatus.SetFinished("HELP_GACHA");
+        Assert.True(TutorialStatus.IsFinished("HELP_QUEST"));
+        Assert.True(TutorialStatus.IsFinished("HELP_GACHA"));
+
+        // Reset clears both flags at once.
+        TutorialStatus.Reset();
+        Assert.False(TutorialStatus.IsFinished("HELP_QUEST"));
+        Assert.False(TutorialStatus.IsFinished("HELP_GACHA"));
+        Assert.DoesNotContain(TutorialStatus.Configs, c => c.Value);
+    }
 }
